Begin can write a patch journal that the journal reader later refuses, and once that happens the launcher stays stuck. If the same target appears twice (for example "data/a.pak" and "Data\A.pak"), or an expected hash is not 64 hex characters, Begin saves the journal without complaint. Apply then fails to read it, and so do Recover, HasPending and every later Begin, until someone deletes the work folder by hand. Begin should refuse such a file list up front, with a message naming the entry at fault, and save nothing. Existing journals must be read exactly as strictly as they are today.

The journal is the only thing that lets an interrupted patch be undone, so Read is deliberately strict. It requires schema 1, an Id that parses as a "N"-format Guid, a known Phase, and an Intent between -1 and Files.Count-1. For each entry it requires a path that passes Target, no repeat of that path after slash normalisation and case folding, an After of exactly 64 hex digits, and a Before that is either null or 64 hex digits. Any failure throws an IOException ("패치 복구 기록 형식 오류" or "패치 복구 파일 명세 오류").

Begin is the only place that creates a journal from outside input, and it applies almost none of these rules. For each (Path, Expected) pair it calls Target(p), which rejects invalid or protected paths, then takes the current hash and the uppercased expected value and saves. It never checks for repeated paths and never checks the length or character set of Expected. Begin can therefore write a journal that Read rejects on the very next call.

Here is what happens next. Apply starts with Read() and throws the specification error. The journal stays on disk in phase Staging. The caller probably tries Recover, which also starts with Read() and throws before it reaches Cleanup. HasPending throws for the same reason. Any later Begin calls Recover first, so it throws too. Nothing in this class can get rid of the journal, and the install is blocked from patching until .moon-patch/journal.json is deleted by hand.

Take a list containing "data/a.pak" and "Data\A.pak", both with valid SHA-256 expectations. Today Target accepts both, Hash reads the same file twice, and Save writes two entries. In Apply, Read adds "data/a.pak" to the OrdinalIgnoreCase set, then fails to add "Data/A.pak" and throws "패치 복구 파일 명세 오류". Now take one entry whose Expected is a 40-character digest, or a 64-character value with a trailing space. ToUpperInvariant leaves the length unchanged, Save writes it, and Read fails the After.Length != 64 test. In both cases a mistake in one manifest locks the launcher out until manual cleanup.

I do not want to loosen Read. Its checks protect Recover, which indexes Files by Intent and trusts the hashes to decide what to restore or delete. A lax reader could roll back the wrong file. Making Recover delete a journal it cannot parse is also wrong. A damaged Applying journal may be the only record that some targets were replaced, and discarding it silently would leave a half-patched install with no way back. The fix belongs where the bad data enters, so that a journal Read would refuse is never written.

To make that guarantee hold and stay true, I pull Read's rule set out into a private Validate(Journal) method. Read calls it right after deserialising, and Begin calls it just before Save. Read's behaviour stays identical. The same conditions run in the same short-circuit order and throw the same two messages, so journals already on disk are accepted or refused exactly as they are today. The hex test becomes a small IsHash helper, and the slash normalisation for duplicate detection becomes PathKey, so Begin and Validate cannot drift apart on what counts as the same path.

I considered running Validate inside Save, so every write is checked, including Apply's phase and Intent updates. Apply saves once per file, though, and Validate calls Target for every entry, so a large patch would pay a quadratic number of path checks. Apply's saves only ever set Phase to Applying or Committed and Intent to an index already inside Files, on a journal that came from Read. Checking in Begin covers the one path that takes outside data without that cost.

Validate's whole-journal messages are poor feedback for a bad manifest, so Begin also checks each entry as it goes. It keeps a HashSet with OrdinalIgnoreCase over PathKey(p) and throws "패치 대상이 중복되었습니다: " plus the path on a repeat. It uppercases Expected and throws "패치 파일 해시 형식 오류: " plus the path if the result is not 64 hex digits. Target still runs first for each entry, so a protected or invalid path fails with the same message as today. The final Validate(j) call then acts as a catch-all. It covers anything the per-entry checks do not, most notably a Before value from Hash that is not 64 hex. That should not happen if LauncherUpdateProtocol.Hash returns SHA-256 in uppercase hex, as the existing comment about the hex form suggests, but it still has to be checked.

Order matters. Begin still calls Recover first, because Save is about to overwrite any leftover journal, and recovery may restore the files whose Before hashes are about to be read. A validation failure is thrown after Recover and before Save. By then Recover has already run Cleanup on the old journal, so a refused Begin leaves no journal at all. HasJournal is false, and the next Begin with a corrected list starts cleanly. The per-entry checks come before Hash(dest), so a bad entry does not cost a file read.

Edge cases still behave as before. An empty file list gives Files.Count 0 and Intent -1, which Read already accepts, because -1 >= 0 is false. A mixed-case but otherwise valid Expected is uppercased and accepted as today. The duplicate test folds case and backslashes exactly as Read does. I deliberately do not add rules that Read lacks, such as rejecting one entry that is a parent folder of another. Adding that to Validate would make Read refuse journals that are valid today and recreate the stuck state I am removing.

Callers see a change only for input that already led to a stuck launcher. Begin now throws an IOException naming the entry instead of succeeding and letting Apply fail later. Valid input produces the same journal as before, with the same Id format, the same Before and After values and the same order of entries. Apply, Recover, Cleanup and the stored JSON format are untouched.

Several comments have to follow the code. The file header gains a sentence saying that Begin checks the journal against Read's rules and refuses repeated paths and malformed hashes. The Entry remark that Read accepts only 64-character hex strings for both hashes now names Begin as well. The comments inside Read about the Intent range and duplicate folding move into Validate unchanged. The Begin comments about capturing Before and uppercasing After stay next to the lines they describe.

Tests should cover the following. Begin with "data/a.pak" and "Data\A.pak" throws an IOException naming the second path, and HasJournal is false afterwards. Begin with a 40-character Expected throws and writes nothing. Begin with a valid list followed by Apply still succeeds. A hand-written journal with a duplicate path or a short After is still refused by Read with "패치 복구 파일 명세 오류". A leftover Staging journal is still cleaned up when a later Begin is refused.

@@ -5,7 +5,9 @@
  * the journal Applying, then for each file saves a backup, records its index in Intent, moves the
  * staged file over the target and reads it back. Recover, which Begin also calls, undoes files
  * 0..Intent in reverse from the backups when the phase is Applying. Cleanup then deletes the stage
- * and backup copies and the journal.
+ * and backup copies and the journal. Begin checks the new journal against the rules Read applies,
+ * so it refuses a repeated path or a malformed expected hash instead of writing a journal that
+ * Read, and with it Recover and Apply, would refuse.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,8 +30,8 @@
     public string Stage => FullClientInstaller.Destination(_work, "stage");
     private string Backup => FullClientInstaller.Destination(_work, "backup");
     /// <summary>
-    /// A null Before means the target did not exist before patching. Read accepts only 64-character
-    /// hex strings for both hashes.
+    /// A null Before means the target did not exist before patching. Read, and Begin before it
+    /// saves, accept only 64-character hex strings for both hashes.
     /// </summary>
     public sealed record Entry(string Path, string? Before, string After);
     public sealed class Journal
@@ -81,6 +83,15 @@
         // A journal larger than 32 MiB is rejected before it is read into memory.
         if (new FileInfo(_journal).Length > 32L * 1024 * 1024) throw new IOException("패치 복구 기록 크기 오류");
         var j = JsonSerializer.Deserialize<Journal>(File.ReadAllText(_journal)) ?? throw new IOException("패치 복구 기록 오류");
+        Validate(j);
+        return j;
+    }
+    /// <summary>
+    /// Holds every rule Read applies to a journal. Begin runs it too before its first Save, so a
+    /// journal that Read would refuse is never written and cannot block Recover and Apply later.
+    /// </summary>
+    private void Validate(Journal j)
+    {
         // Keeping Intent between -1 and Files.Count-1 keeps Take(Intent + 1) and Files[i] in
         // Recover within range.
         if (j.Schema != 1 || !Guid.TryParseExact(j.Id, "N", out _) || j.Phase is not ("Staging" or "Applying" or "Committed") || j.Intent < -1 || j.Intent >= j.Files.Count) throw new IOException("패치 복구 기록 형식 오류");
@@ -90,10 +101,12 @@
             Target(e.Path);
             // Duplicates are caught after slash normalization and without regard to case, so
             // "Data\x.pak" and "data/X.pak" clash.
-            if (!paths.Add(e.Path.Replace('\\', '/')) || e.After.Length != 64 || !e.After.All(Uri.IsHexDigit) || e.Before is not null && (e.Before.Length != 64 || !e.Before.All(Uri.IsHexDigit))) throw new IOException("패치 복구 파일 명세 오류");
-        }
-        return j;
-    }
+            if (!paths.Add(PathKey(e.Path)) || !IsHash(e.After) || e.Before is not null && !IsHash(e.Before)) throw new IOException("패치 복구 파일 명세 오류");
+        }
+    }
+    /// <summary>Journal paths are compared in this form, together with OrdinalIgnoreCase.</summary>
+    private static string PathKey(string path) => path.Replace('\\', '/');
+    private static bool IsHash(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
     private void Save(Journal j) { Directory.CreateDirectory(_work); ResumableDownload.WriteJson(_journal, j); }
     /// <summary>
     /// Only an Applying journal counts as pending. In a Staging journal no target has been replaced
@@ -159,9 +172,22 @@
         // A leftover journal is resolved first, because Save below overwrites it.
         Recover();
         var j = new Journal { Id = Guid.NewGuid().ToString("N") };
-        // Before is captured at this point, and Apply requires the target to still match it. After
-        // is uppercased to match the hex form of the hashes.
-        foreach (var (p, expected) in files) j.Files.Add(new(p, Hash(Target(p)), expected.ToUpperInvariant()));
+        // Each entry is checked here against the same rules Read applies, so the message names the
+        // file at fault and a bad list leaves no journal behind.
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (p, expected) in files)
+        {
+            var dest = Target(p);
+            if (!paths.Add(PathKey(p))) throw new IOException("패치 대상이 중복되었습니다: " + p);
+            // After is uppercased to match the hex form of the hashes.
+            var after = expected.ToUpperInvariant();
+            if (!IsHash(after)) throw new IOException("패치 파일 해시 형식 오류: " + p);
+            // Before is captured at this point, and Apply requires the target to still match it.
+            j.Files.Add(new(p, Hash(dest), after));
+        }
+        // The whole journal must pass what Read will demand of it, including the captured Before
+        // hashes, before it is written.
+        Validate(j);
         Save(j);
     }
     public void Apply(Action<int>? afterFile = null, string targetVersion = "")
